The conjugation introduction can only be given a whole dataset: asking for a dataset number returns every question in it, whatever the verb or pronoun. A learner who needs to practise one verb, or only a couple of pronouns, therefore needs a separately authored dataset. Make it possible to ask for a dataset narrowed to chosen target verbs, chosen pronouns, or both. Differences in capitals and surrounding blanks should not matter, but accents should. Choosing nothing for either means no narrowing on it. Asking by dataset number alone must keep returning exactly what it does today.

Today GetDatasetData takes one argument, the dataset number, and every question that gets as far as the end of its item loop goes into res.Data without any condition. The only selection a caller can make is which dataset to load. For a conjugation exercise that is coarse, because the two things a learner most naturally wants to limit are the verb and the person, and both are already held on each question as TargetVerb and Pronoun.

The need can be met without touching the stored content. The values to select on are in the question object by the time it is added, so the missing part is a way for the caller to say what is wanted and a check before the Add. Preparing extra datasets for each verb and pronoun combination would multiply the content for no new information, and would have to be redone whenever a question changes.

I could leave the selection to callers and let them go through Data after loading. That works for one caller, but each one would have to decide again how to compare verbs and what to do with a question that has no pronoun. The provider is where text from the dataset becomes named fields, so it is the right place to settle those rules once. I also don't want the choices in the constructor: the dataset number is given per call, and the narrowing belongs beside it, so one provider can serve a full set and a narrowed one in turn.

The one-argument method stays and passes null for both choices to a new three-argument form. The activity itself calls it with just its DataSet number, and that call keeps compiling and gets the same questions in the same order. I prefer this to optional parameters on the existing method, since those would change the signature that already built code binds to. Both choices are sequences of strings rather than single strings, because drilling two pronouns against each other is as ordinary a wish as drilling one.

Take a dataset with four questions: hablar with yo, hablar with tú, comer with yo, comer with tú. Under the present lines all four end up in Data and there is no way to ask for fewer. Under the new lines, choosing the verb hablar and passing null for pronouns gives the first two. Choosing " Hablar " together with "Yo" gives only the first, since the blanks are trimmed and capitals are ignored. Asking with the number alone still gives four.

Comparison needs some care because the text is Spanish. I use an ordinal comparison that ignores case, so "Yo" and "yo" are the same but "tú" and "tu" are not, which is right: one is the pronoun and the other a possessive. A culture-sensitive comparison could give different answers on different machines, which I don't want for content selection. One consequence is that an accented letter stored as a base letter plus a combining mark will not match the single-character form; the content probably uses one form throughout, but that still has to be checked. Likewise, a pronoun field that holds several persons together is matched as one whole text, not split.

Then there is the meaning of an empty choice. Null has to mean no restriction, because that is what the one-argument form passes. For an empty sequence, or one with only blank entries, I treat it the same way. The strict reading would be that nothing matches, but that hands an exercise with no questions to whoever left every box unticked. The helper that prepares the choices therefore returns null when nothing usable remains, and the check needs to know only one "everything" case.

A question whose TargetVerb or Pronoun is null cannot be said to match a choice, so it is left out when that field is being narrowed and kept when it is not. This matters for the old path: an incomplete question that is added today must still be added when only a number is given, and it is, because a null set of choices accepts any value, null included. The check sits after the item loop, not inside it, since either field may be filled by a later item.

If the choices match nothing, the result still carries its DatasetNum and Data simply gets no additions, as already happens for a dataset with no questions. The comment above questionInfos speaks only of the latter, so it has to mention the new case too. The class summary promises one data object per question, which is no longer true for a narrowed request, so it needs a word as well. The only new import is System.Collections.Generic, for the sequences and the set.

Tests can go through the constructor that takes json, using a small dataset like the one above. They should pin that the number alone returns all questions in order, that a verb and a pronoun combine so both must match, that capitals and blanks are ignored while "tu" does not find "tú", that an empty list behaves like null, and that a question without a pronoun disappears only when pronouns are chosen. A choice that matches nothing should still return the right DatasetNum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface.Framework;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Reads one dataset of conjugation questions into AConjugarIntroduccionDatasetData, one
-    /// AConjugarIntroduccionData per question.
+    /// AConjugarIntroduccionData per question. The questions can be narrowed to chosen target
+    /// verbs and pronouns.
     /// </summary>
     public class AConjugarIntroduccionDataProvider
     {
@@ -31,7 +33,23 @@
             _dynamicDataProvider.LoadJson(json); // adds "json" to the dynamicDataProvider using the function LoadJson()
         }
 
+        /// <summary>
+        /// Reads the dataset with all of its verbs and pronouns.
+        /// </summary>
+        /// <param name="dataset"></param>
         public AConjugarIntroduccionDatasetData GetDatasetData(int dataset)
+        {
+            return GetDatasetData(dataset, null, null);
+        }
+
+        /// <summary>
+        /// Reads only the questions of the dataset that have one of the chosen verbs and one of
+        /// the chosen pronouns.
+        /// </summary>
+        /// <param name="dataset"></param>
+        /// <param name="targetVerbs">The verbs to keep; null or empty keeps every verb.</param>
+        /// <param name="pronouns">The pronouns to keep; null or empty keeps every pronoun.</param>
+        public AConjugarIntroduccionDatasetData GetDatasetData(int dataset, IEnumerable<string> targetVerbs, IEnumerable<string> pronouns)
         {
             var datasetDictionary = _dynamicDataProvider.GetDatasetJson(dataset);
             // The "Dataset" key must be present in the dataset; the number is copied onto the
@@ -42,8 +60,11 @@
                 DatasetNum = datasetNum
             };
 
+            var verbChoices = ToChoices(targetVerbs);
+            var pronounChoices = ToChoices(pronouns);
+
             // A dataset with no questions leaves questionInfos null and returns a result whose
-            // Data is not added to.
+            // Data is not added to. Nothing is added either when no question matches the choices.
             var questionInfos = _dynamicDataProvider.ToArrayOfDictionaries(datasetDictionary["QuestionInfos"]);
             // questionInfos is your Question container that contains all the questions from your json file.
 
@@ -84,13 +105,50 @@
                                     break;
                             }
                         }
-                        // You will then store all your questions into the data to be used.
-                        res.Data.Add(questionData);
+                        // You will then store the chosen questions into the data to be used. The
+                        // check waits until here because the items can come in any order.
+                        if (IsChosen(verbChoices, questionData.TargetVerb)
+                            && IsChosen(pronounChoices, questionData.Pronoun))
+                        {
+                            res.Data.Add(questionData);
+                        }
                     }
                 }
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Collects the choices without surrounding blanks and without regard to case. Accents
+        /// count, because they tell some pronouns from other words. Returns null when nothing
+        /// is chosen.
+        /// </summary>
+        /// <param name="values"></param>
+        private static HashSet<string> ToChoices(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var choices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var value in values)
+            {
+                var choice = value == null ? "" : value.Trim();
+                if (choice.Length > 0)
+                {
+                    choices.Add(choice);
+                }
+            }
+
+            return choices.Count > 0 ? choices : null;
+        }
+
+        private static bool IsChosen(HashSet<string> choices, string value)
+        {
+            // Without choices every question is kept, even one that lacks the value.
+            return choices == null || (value != null && choices.Contains(value.Trim()));
+        }
     }
 }
